The `IEditContext` interface is written in two styles at once. Some lines are indented with tabs and others with spaces, so its layout falls apart at any tab width other than four, and one member spells out a full namespace that a sibling member does without. Please give the whole interface one consistent, space-indented form that is easy to read and compare, without altering its contract for implementers or callers.

`IEditContext` mixes two indentation schemes within single members. The declaration line starts with four spaces, but its opening and closing braces start with a tab. The comment above `BeforeModelItemCreate` is indented with two tabs, while the event itself uses eight spaces. `GetEntity` is worse: its summary uses two tabs, most of its parameter comments use eight spaces, and the returns line uses a tab followed by four spaces. Separately, `GetProjectEntities` returns `System.Collections.Generic.IEnumerable<IEntity>`, while `GetEntities` in the same interface returns plain `IEnumerable<IEntity>`. Both name the same type, but a reader has to stop and check that.

The effect is easy to work out. At a tab width of four, the two-tab comment and the eight-space event both begin at column eight and the mixture is hidden. At a tab width of eight, the comment moves to column sixteen while the event stays at eight, the braces land at eight although the declaration sits at four, and the returns line of `GetEntity` ends up at twelve. With spaces throughout, braces sit at four and members with their comments at eight, whatever the viewer's setting.

I choose spaces because every member declaration here except `GetProjectEntities` already uses them, as does the interface declaration itself. Going to tabs would touch the lines that are already fine. For the return type I take the short form. `GetEntities` already compiles with it in this interface, so the namespace must be in scope and no new import is needed. Qualifying `GetEntities` as well would also be consistent, but it would repeat the namespace for no gain. I also consider folding `GetEntity` and `GetEntities` together, since they share three flags, but callers use both: the transporter code fetches a single entity by id in one place and iterates over an array of identifiers in another. Merging them would change the contract for the sake of tidiness, so both stay.

Nothing should change for anyone outside the interface. The qualified and the short spelling bind to the same generic interface, so the signature of `GetProjectEntities` is identical after compilation. The `EditContext` class already declares its implementation with the short form and continues to satisfy the interface. Member order, parameter names and the comment wording stay as they are, because this is about form only, and rewording the documentation at the same time would make the result harder to check.

There is no runtime behaviour for a unit test to pin down. The useful checks are that the solution still builds, which confirms that the short type name resolves and that implementers still match, and that a comparison ignoring whitespace shows the return type of `GetProjectEntities` as the only difference. A search for tab characters within the interface should then come back empty, including on its two brace lines, which are easy to overlook.

@@ -197,39 +197,39 @@
     /// Edit content object
     /// </summary>
     public interface IEditContext
-	{
-		/// <summary>
-		/// BeforeModelItemCreate
-		/// </summary>
+    {
+        /// <summary>
+        /// BeforeModelItemCreate
+        /// </summary>
         event BeforeModelItemCreateEventHandler BeforeModelItemCreate;
 
-		/// <summary>
-		/// Get all the projectpart entitytypeidentifiers
-		/// </summary>
+        /// <summary>
+        /// Get all the projectpart entitytypeidentifiers
+        /// </summary>
         string[] ProjectPartEntityTypeIdentifiers { get; }
 
-		/// <summary>
-		/// Model-EditContext: Load all entities of the project from the server. Add them to the model cache.
-		/// </summary>
-		/// <param name="projectIdentifier">The identifier of the given project</param>
-		/// <param name="fromCache">True, iff objects should be returned from model cache.</param>
-		/// <param name="fromServer">True, iff objects that are not in the cache should be loaded from the server.</param>
-		/// <returns>Collection of found entities.</returns>
-		System.Collections.Generic.IEnumerable<IEntity> GetProjectEntities(string projectIdentifier, bool fromCache, bool fromServer);
+        /// <summary>
+        /// Model-EditContext: Load all entities of the project from the server. Add them to the model cache.
+        /// </summary>
+        /// <param name="projectIdentifier">The identifier of the given project</param>
+        /// <param name="fromCache">True, iff objects should be returned from model cache.</param>
+        /// <param name="fromServer">True, iff objects that are not in the cache should be loaded from the server.</param>
+        /// <returns>Collection of found entities.</returns>
+        IEnumerable<IEntity> GetProjectEntities(string projectIdentifier, bool fromCache, bool fromServer);
 
         /// <summary>
         /// Get IType by identifier
         /// </summary>
         IType GetTypeByIdentifier(string identifier);
 
-		/// <summary>
-		/// Get Entity
-		/// </summary>
-		/// <param name="identifier">Entity identifier</param>
+        /// <summary>
+        /// Get Entity
+        /// </summary>
+        /// <param name="identifier">Entity identifier</param>
         /// <param name="addToCache">Put this node in cache</param>
         /// <param name="enableContent">Read content of this node.</param>
         /// <param name="autoCreateAttributes">auto Create attributes on load.</param>
-	    /// <returns>Entity object.</returns>
+        /// <returns>Entity object.</returns>
         IEntity GetEntity(string identifier, bool addToCache, bool enableContent, bool autoCreateAttributes);
 
         /// <summary>
@@ -241,5 +241,5 @@
         /// <param name="autoCreateAttributes">auto Create attributes on load.</param>
         /// <returns></returns>
         IEnumerable<IEntity> GetEntities(string[] identifiers, bool addToCache, bool enableContent, bool autoCreateAttributes);
-	}
+    }
 }
